A localized text that holds a stray opening brace before a real placeholder, such as "Open { for {score}", reaches the player with {score} unfilled, even when its value is known. The placeholder should be filled and the stray brace kept as plain text. A placeholder wrapped in an extra pair of braces should be filled too, with the outer braces kept. Unknown placeholders must still stay as written.

FillKeys takes the first opening brace at or after index, then the first closing brace after that, and treats everything between them as the key. That holds only while every opening brace starts a placeholder. If a translator writes a lone brace as punctuation, the key begins at that brace and swallows the real placeholder further on. No resolver can be expected to know such a name, so by the rule in the method's own summary the whole span stays as it is, and the player sees raw markup.

Take "Open { for {score}" with score resolving to 7. Today open is 5 and close is 17, so the name handed to ResolveValue is " for {score", and the text most likely comes out unchanged. What I want is open at 11 with close still 17: the name becomes "score", the eleven characters before it are appended as literal text, and the result is "Open { for 7". For a plain "Score {score}" there is only one opening brace, so both ways of searching give the same pair and the same name.

The fix belongs in how the pair is found. Once a closing brace is known, the opening brace that belongs to it is the last one before it, so I search backwards from close. That search can never land before the first opening brace found, so it cannot reach behind index into text already copied. I could instead keep the wide span and rescan from the next character whenever the name turns out to be unknown, but that would first ask every resolver for names that are not names, and any of them could set mutable for nothing. Putting the search into a small helper keeps the loop down to copying and resolving.

Doubled braces deserve care, because they are the string.Format escape. "{{score}}" is read today as the name "{score"; with the innermost pair it is read as "score" and gives "{7}". That is a visible difference, and it follows from the same rule: a known name directly inside braces is a placeholder. "{{0}}" comes through intact as long as nobody knows the name "0", since an unknown placeholder is left alone. Any shipped text that deliberately escapes a known name still has to be checked for.

The helper also takes over the loop's end condition. At the end of the text the search for an opening brace finds nothing, and an opening brace without a closing one also ends the loop, so the remainder is still appended as literal text. The summary should say that a brace outside any placeholder is kept. A test should pin down the stray brace before a known name, two stray braces in a row before one, the doubled braces around both a known and an unknown name, and a text that ends in an unclosed brace.

@@ -192,18 +192,16 @@
 
 		/// <summary>
 		/// Replaces each {key} whose value some resolver knows; a {key} none knows, such as the {0}
-		/// of a string.Format text, stays as it is.
+		/// of a string.Format text, stays as it is. So does a brace that belongs to no {key}.
 		/// </summary>
 		private string FillKeys(string text, Func<string, object> resolveKey, ref bool mutable)
 		{
 			var sb = new StringBuilder(text.Length);
 			int index = 0;
-			while (index < text.Length)
-			{
-				int open = text.IndexOf('{', index);
-				int close = open < 0 ? -1 : text.IndexOf('}', open + 1);
-				if (close < 0) break;
-
+			int open;
+			int close;
+			while (FindKey(text, index, out open, out close))
+			{
 				sb.Append(text, index, open - index);
 				object value = ResolveValue(text.Substring(open + 1, close - open - 1), resolveKey, ref mutable);
 				if (value != null)
@@ -220,6 +218,23 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Finds the braces of the next {key} at or after index. The key starts at the last '{' before
+		/// its '}', so a stray '{' earlier in the text doesn't become a part of it.
+		/// </summary>
+		private static bool FindKey(string text, int index, out int open, out int close)
+		{
+			close = -1;
+			open = text.IndexOf('{', index);
+			if (open < 0) return false;
+
+			close = text.IndexOf('}', open + 1);
+			if (close < 0) return false;
+
+			open = text.LastIndexOf('{', close);
+			return true;
+		}
+
 		private object ResolveValue(string key, Func<string, object> resolveKey, ref bool mutable)
 		{
 			object value = resolveKey != null ? resolveKey(key) : null;
